When zeroing out part of a trace fails, the error only says that an index was out of bounds or that the operation failed. It gives no region, indices or trace length, so the cause cannot be worked out from the text. A region that starts past the end of the trace is worse: it is pulled back onto the last sample, which is zeroed without any sign that the region missed the data. Both failure texts should carry these figures, and the second case should leave a warning in the application's trace output. Results must stay the same.

The operation turns the requested region into sample indices, limits those indices to the last element, checks them against the trace length and passes them to the math library. Two things can go wrong at the end, and each raises a CalculationFailureException with a fixed sentence. One says that one of the indices is out of bounds, the other that zeroing a portion of the trace failed. Neither sentence contains a value, although the region, the computed indices, the limited indices and the length are all at hand at that point.

The quieter problem comes from the limiting itself. Take a trace of length 100 and a region whose computed indices are 250 to 300. Both are reduced to 99, the bounds check passes because 99 is below 100, and the library is asked to zero element 99. The last sample is lost although the region never covered it, and nothing records that this happened. Whether the index conversion already stops some such regions earlier still has to be checked, but the limiting here accepts them whenever they arrive.

I want one description of the calculation, shared by every message, so that the figures always appear in the same order and wording. It gives the region with its unit, the computed indices, the used indices and the trace length. Showing both pairs of indices matters: 99 to 99 on its own looks like a legitimate request for the final sample, whereas 250 to 300 next to it shows at once that the region lies elsewhere. The unit comes from the output spectrum, because the region being described has already been converted to that unit. I format with the invariant culture so that the numbers read the same on every machine.

For the region past the end I considered throwing, since the result is hardly what anyone asked for. That would turn a calculation that completes today into a failure, and the FTSGUI zero-out dialog controller builds this operator from a range and probably expects the calculation to go through. A warning through the platform's System.Diagnostics trace facility makes the case visible without altering the outcome. I refer to that class through an alias, because the word trace already means measurement data here and a bare Trace would be confusing, or might even clash with another type.

The warning must not fire for ordinary use. The indices are padded, so a high index just beyond the end is normal: computed indices 10 to 100 on a length of 100 become 10 to 99, and that is exactly what the limiting is for. I therefore test only the computed low index against the last element. With 10 to 100 nothing is written; with 250 to 300 the warning appears, with used indices 99 to 99 and trace length 100.

An empty trace is the clearest way into the bounds failure. The indices are unsigned, so with length 0 the comparison against the length is always true and the exception is raised. Today the reader learns only that an index is out of bounds; with the figures, trace length 0 explains it immediately. The warning comes after that check, so it never has to reason about an empty trace.

Callers notice two differences. Both failure texts keep their opening words, but the full stop gives way to a colon followed by the figures, so anything comparing a whole message would need to be adjusted. The exception type and the conditions for throwing stay the same. The description is only built when a message is actually needed, so a normal calculation pays for one extra comparison.

A test should attach a trace listener and run a region past the end, expecting a warning that contains both index pairs and a result with only the last sample zeroed. A second run with a region reaching just to the end should write nothing. An empty trace should raise the bounds failure with trace length 0 in its text.

@@ -2,11 +2,14 @@
  * Sets the samples of an array trace to zero within a region of the x axis. The region is
  * converted to the trace's x unit and then to padded sample indices clamped to the last element.
  * The region used is recorded in the input's x unit for descriptions, and the math library zeroes
- * that stretch of the output, a fresh copy of the input.
+ * that stretch of the output, a fresh copy of the input. Failure texts state the region, its
+ * indices and the trace length; a region starting past the last element is logged as a warning.
  */
 namespace RalleLin.TraceMath
 {
     using System;
+    using System.Globalization;
+    using DiagnosticTrace = System.Diagnostics.Trace;
     using SelteTia;
 
     public sealed class ZeroOutTrace : UnaryOperatorOnXAxisRegion
@@ -43,6 +46,21 @@
                 throw new CalculationFailureException("Cannot zero out a scalar value.");		
 		}
 
+        /// <summary>
+        /// Describes a calculation for failure texts and warnings. The indices are given both as
+        /// computed from the region and as used after clamping, since the clamped ones alone do
+        /// not show whether the region lies on the trace.
+        /// </summary>
+        private static string DescribeZeroOut(SpectrumStruct spectrum, XAxisRange region, XAxisRange indexRange, uint lowIndex, uint highIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "region {0} to {1} ({2}), computed indices {3} to {4}, used indices {5} to {6}, trace length {7}",
+                region.Low, region.High, (Unit)spectrum.XAxisUnit,
+                indexRange.Low, indexRange.High,
+                lowIndex, highIndex,
+                spectrum.Length);
+        }
+
         protected override void DoMathWithArrayInput()
         {
             SpectrumStruct spectrum = GetOutputSpectrum();
@@ -59,10 +77,21 @@
             uint highIndex = (uint) Math.Min(indexRange.High, spectrum.Length - 1);
             
             if (highIndex >= spectrum.Length || lowIndex >= spectrum.Length)
-                throw new CalculationFailureException("Zero out failed, one of the indices is out of bounds.");
+                throw new CalculationFailureException("Zero out failed, one of the indices is out of bounds: "
+                    + DescribeZeroOut(spectrum, realRegion, indexRange, lowIndex, highIndex) + ".");
+
+            // The clamping above moves a region that starts past the end onto the last element,
+            // which is then zeroed although the region does not cover it. A high index past the
+            // end is normal because of the padding and is not reported.
+            if (indexRange.Low > spectrum.Length - 1)
+            {
+                DiagnosticTrace.TraceWarning("Zero out region starts past the end of the trace and was clamped to the last sample: "
+                    + DescribeZeroOut(spectrum, realRegion, indexRange, lowIndex, highIndex) + ".");
+            }
 
             if (MathLib.ZeroOutSpectrum(spectrum, lowIndex, highIndex).Failure)
-                throw new CalculationFailureException("Failed to zero out a portion of the given trace.");
+                throw new CalculationFailureException("Failed to zero out a portion of the given trace: "
+                    + DescribeZeroOut(spectrum, realRegion, indexRange, lowIndex, highIndex) + ".");
         }
     }
 }
